The hero model gives the experience earned inside the current level and the size of that level, for the hero and for the hero's skill, but not how far along the level is. Screens must work that out themselves, and the top level trips them: the hero's level size falls back to the earned amount, the skill's to zero. For both, the model should offer the experience still missing, the completed share as a 0 to 1 fraction and as a whole percent rounded down, and whether a higher level exists. A top level reads as complete with nothing missing. Existing values stay unchanged.

Exp and ExpUp are the two numbers the model offers about the hero's current level. Exp is ExpSum minus the current row's total, and ExpUp is the distance between the current row and the next one. SkillExp and SkillExpUp do the same for the skill, starting from KyNang.Exp. Neither pair says how complete the level is or how much is missing, so a screen with a bar or a "still needed" label has to derive that from the pair.

The derivation looks trivial until there is no next row. ExpUp then returns Exp, while SkillExpUp returns 0, as its own summary says. A caller that divides earned by needed therefore gets a plausible full bar for the hero and a division by zero for the skill. Even the hero case is fragile: if ExpSum equals the top row's total exactly, Exp is 0, ExpUp is 0 as well, and the ratio is undefined.

Take an ordinary level first, with ExpSum at 1500 and table totals of 1000 and 1800. Today Exp gives 500 and ExpUp gives 800, and that is all a caller receives; dividing those two ints without a cast even yields 0. With the new members, ExpRemain gives 300, ExpProgress gives 0.625 and ExpPercent gives 62, because the exact 62.5 is rounded down. Exp and ExpUp still give 500 and 800.

Now take a skill at its last row, with KyNang.Exp at 5200, a row total of 5000 and no next row. SkillExp is 200 and SkillExpUp is 0, so an integer division throws and a float division gives infinity. Under the new lines HasNextSkillLevel is false, SkillExpRemain is 0, SkillExpProgress is 1 and SkillExpPercent is 100. The same shape on the hero side gives the same three answers, whatever ExpSum happens to be.

The tempting alternative is to make the two fallbacks agree, say by letting SkillExpUp return SkillExp or ExpUp return 0. I leave them alone. HeroAddExpUI prints Exp and ExpUp as an "earned/needed" text, so a different fallback would change what players read at the top level. Agreeing fallbacks would not settle the matter either, since zero over zero would remain possible. Separate members that know about the missing row are safer.

I key the top-level answer on NextExpInfo being null rather than comparing Level with GameConst.MAX_HERO_LEVEL again. NextExpInfo already returns null at that constant, and ExpUp already branches on the same null. If the table ends earlier than the constant, the getter probably returns null there too, and the new values then agree with ExpUp about which case applies. HasNextLevel is a small property beside Level that puts a name on that condition.

The skill side gets its own HasNextSkillLevel on NextSkillExpInfo, mirroring the test SkillExpUp already makes. Both flags are public because a screen may well want to hide the "needed" label altogether at the top, and deducing that from a remaining amount of 0 would be wrong: 0 can also mean the total has reached the next row while the level has not moved yet. The flag and the amount answer different questions.

That lag is the next edge case. Level and ExpSum are separate stored properties, so one can probably be refreshed before the other. If ExpSum is 1900 while the row still spans 1000 to 1800, Exp is 900 against an ExpUp of 800. ExpRemain would come out as minus 100, so it is floored at 0, and the fraction and percent are capped at 1 and 100. In the opposite case, ExpSum at 900, Exp is minus 100; the share is held at 0, while ExpRemain gives 900, which is truly what is missing to 1800.

I put the division in two private static helpers, ShareOfLevel and PercentOfLevel, so the hero and the skill cannot drift apart in rounding or clamping. They take plain ints and know nothing about rows. Both treat a span of zero or less as complete, which covers two neighbouring rows with equal totals. The properties decide whether a next row exists; the helpers only decide what a given span means.

The percent is not derived from the float. On a very long level a float share can round up to 1 while a few points are still missing, and a label would then claim 100 too early. Integer division rounds down and avoids that. The multiplication uses 100L because an int product overflows once the earned part passes roughly 21 million, and I do not know that the tables stay under that. After clamping, the cast back to int is safe.

Some text has to follow the code. The comment in NextExpInfo explains what a null row means for ExpUp, and it should also say what it means for the new values, because that is where someone changing the top-level rule will look. The file's opening description mentions experience within the level as its example of a derived value, so it gains the completed part and the missing part. No stored property, offset or registration is involved, since everything is computed on read.

Tests should pin the ordinary case at 300, 0.625 and 62, and both top-level cases at 0, 1 and 100, including a hero whose ExpSum equals the top row's total. They should also cover a total above the next row and one below the current row, and a level one point short of completion, where the percent must stay at 99. Finally they should assert that ExpUp still returns Exp, and SkillExpUp still returns 0, when no next row exists.

@@ -3,7 +3,8 @@
  * registers each property id, and twenty sub-objects placed into object slots mapped from property
  * ids. The sub-objects are the skill and tactic packs, job, function, attributes, seven equipment
  * slots and an attribute block for each. Derived values, such as experience within the current
- * level, are computed on read from stored totals and level tables. The table rows are cached per
+ * level, the share of that level already done and the amount still missing, are computed on read
+ * from stored totals and level tables. The table rows are cached per
  * instance and fetched again when the level or id they came from changes. Helpers report which
  * equipment slots are filled and whether a tactic id appears in either tactic pack.
  */
@@ -219,6 +220,20 @@
 	public int Exp { get { return (int)(ExpSum - ExpInfo.Exp); } }
 	public int ExpUp { get { return NextExpInfo == null ? Exp : NextExpInfo.Exp - ExpInfo.Exp; } }
 
+	/// <summary>
+	/// ExpRemain is what ExpSum still lacks to reach the next row: ExpSum 1500 between the rows
+	/// 1000 and 1800 gives 300. It is 0 when there is no next row, and it never drops below 0
+	/// while Level lags behind ExpSum.
+	/// </summary>
+	public int ExpRemain { get { return HasNextLevel ? Math.Max(0, ExpUp - Exp) : 0; } }
+
+	/// <summary>
+	/// ExpProgress is the done share of the current level from 0 to 1, and ExpPercent is the same
+	/// share in whole percent, rounded down. Without a next row the level counts as done.
+	/// </summary>
+	public float ExpProgress { get { return HasNextLevel ? ShareOfLevel(Exp, ExpUp) : 1f; } }
+	public int ExpPercent { get { return HasNextLevel ? PercentOfLevel(Exp, ExpUp) : 100; } }
+
 	private HeroExpInfo _expInfo;
 	public HeroExpInfo ExpInfo
 	{
@@ -237,7 +252,8 @@
 		get
 		{
 			// At GameConst.MAX_HERO_LEVEL there is no next row, so this returns null and ExpUp
-			// returns Exp.
+			// returns Exp. ExpRemain is then 0, and ExpProgress and ExpPercent report a finished
+			// level.
 			if (Level == GameConst.MAX_HERO_LEVEL) return null;
 			if (_nextExpInfo == null || _nextExpInfo.id != Level + 1)
 			{
@@ -252,6 +268,11 @@
 
 	public int Level { get { return GetPropInt(OFF_LEVEL); } }
 
+	/// <summary>
+	/// False when NextExpInfo has no row to offer, which is the same condition ExpUp falls back on.
+	/// </summary>
+	public bool HasNextLevel { get { return NextExpInfo != null; } }
+
 	public int RebornCount { get { return GetPropInt(OFF_REBORN_COUNT); } }
 
 	/// <summary>
@@ -260,6 +281,20 @@
 	/// </summary>
 	public int SkillExp { get { return KyNang.Exp - SkillExpInfo.Exp; } }
 	public int SkillExpUp { get { return NextSkillExpInfo == null ? 0 : NextSkillExpInfo.Exp - SkillExpInfo.Exp; } }
+
+	/// <summary>
+	/// False when there is no skill row above KyNang.Level, the case where SkillExpUp is 0.
+	/// </summary>
+	public bool HasNextSkillLevel { get { return NextSkillExpInfo != null; } }
+
+	/// <summary>
+	/// The skill counterparts of ExpRemain, ExpProgress and ExpPercent. They follow the same rules,
+	/// so a skill without a next row has nothing missing and reads as done, and callers need not
+	/// divide by a SkillExpUp of 0.
+	/// </summary>
+	public int SkillExpRemain { get { return HasNextSkillLevel ? Math.Max(0, SkillExpUp - SkillExp) : 0; } }
+	public float SkillExpProgress { get { return HasNextSkillLevel ? ShareOfLevel(SkillExp, SkillExpUp) : 1f; } }
+	public int SkillExpPercent { get { return HasNextSkillLevel ? PercentOfLevel(SkillExp, SkillExpUp) : 100; } }
 
 	private SkillOfHeroExpInfo _skillExpInfo;
 	public SkillOfHeroExpInfo SkillExpInfo
@@ -286,6 +321,29 @@
 			}
 			return _nextSkillExpInfo;
 		}
+	}
+
+	/// <summary>
+	/// The part of a level that exp covers, kept between 0 and 1 because the stored level and the
+	/// stored total may disagree for a moment.
+	/// </summary>
+	private static float ShareOfLevel(int exp, int expUp)
+	{
+		// Two rows with the same total leave nothing to earn, so such a level counts as done.
+		if (expUp <= 0) return 1f;
+		return Mathf.Clamp01((float)exp / expUp);
+	}
+
+	/// <summary>
+	/// The same part in whole percent. It is rounded down, so 100 only shows once exp reaches
+	/// expUp.
+	/// </summary>
+	private static int PercentOfLevel(int exp, int expUp)
+	{
+		if (expUp <= 0) return 100;
+		// Multiplied as long, since exp * 100 can pass the int range on long levels.
+		long percent = exp * 100L / expUp;
+		return (int)Math.Max(0L, Math.Min(100L, percent));
 	}
 
 	public int Power { get { return GetPropInt(OFF_POWER); } }
